The hostile multi-barrel weapon always fires its barrels in random order: it reshuffles the fire pivots at start and after every burst. Designers cannot author a fixed firing pattern, such as a left-to-right sweep across the barrels, even though the pivot list already defines an order in the inspector. We need an option, on by default so existing weapons behave as they do now, that fires the barrels in the order they are listed and starts each burst from the first one. Barrel animations must still follow whichever barrel actually fires.

Right now `ReorderPivots` is one of two things that decide barrel order. `Start` calls it, and `LateUpdate` calls it again whenever `m_nRound` drops to zero or below after a shot. When there is more than one pivot, it copies `_FirePivots` into a list, draws entries at random without replacement back into the array, and then rebuilds `m_PivotAnimations` so that slot i holds the Animator found from pivot i upward. With one pivot or none it does nothing, so the animator cache stays null.

`FireBullet` never stores which barrel is next. It derives the index from the round counter: `((m_nRound % len) + len) % len`. `LateUpdate` decrements `m_nRound` before calling `FireBullet`, so a burst of `_Rounds` shots uses indices `_Rounds-1`, `_Rounds-2` and so on down to 0, each taken modulo the pivot count. Endless bursts (`_Rounds <= 0`) push `m_nRound` negative, and the double modulo wraps that back into range.

These two pieces together mean the firing order is always random, and the order a designer types into the pivot array is lost the first time `Start` runs. Even if shuffling were skipped, the counting scheme would walk the array backwards, and where it started would depend on `_Rounds`. With three pivots A, B, C and `_Rounds` = 2, the first shot would land on index 1 (B) and the second on index 0 (A). So an authored sweep needs two things: the shuffle must not run, and the index must come from a forward cursor.

I'll add a public bool `_ShufflePivots` that defaults to true. A flag is enough here because there are only two behaviours in play, random and listed. With the default, every existing prefab serialises the new field as true and keeps exactly what it does today.

Inside `ReorderPivots`, the multi-pivot branch gets an early exit when shuffling is off. In that case the array stays as it is, and the animator cache is built only when it is missing or its length no longer matches `_FirePivots`. The cache-building loop moves into a small private `CachePivotAnimations` so both paths share it and the shuffle path stays the same: shuffle, then rebuild. The comment that says the cache must be rebuilt after every shuffle is still true and stays with the shuffle path. The doc comment on `ReorderPivots` gets a sentence about the unshuffled case. The single-pivot behaviour, with a null cache and no animation, is unchanged in both modes, and the doc comment keeps saying so.

For the index, `FireBullet` branches on the same flag. When shuffling, it uses the existing double-modulo expression, with its explanatory comment moved inside the branch. When not shuffling, it reads a new private `m_nNextPivot` modulo the pivot count and advances it by one, wrapping. I apply the modulo on read as well, so that if `_FirePivots` were ever shortened at runtime, a cursor left past the end still lands inside the array instead of throwing.

I had to choose between restarting the cursor at each burst and carrying it on across bursts. Carrying on would cycle every barrel even when `_Rounds` is smaller than the pivot count. But then the pattern a player sees would depend on how many bursts came before, and that is the same history-dependence the task wants to remove. Restarting gives the same pattern every burst, which is what "authored order" means. So `ResetRounds` sets `m_nNextPivot` to 0. That method already runs at the start of each timed burst and from `Fire`. The first burst after `Start` does not go through `ResetRounds`, but the field's default of 0 covers that. Endless bursts never reset, so they simply cycle 0, 1, 2, 0, … forever, which is the natural reading. The one cost of restarting: with `_Rounds` = 2 and three pivots, the third barrel never fires. I consider that part of what the designer authored, not a defect.

Example with pivots A, B, C and `_Rounds` = 3. Today a burst fires array indices 2, 1, 0 of a freshly shuffled array, so any of the six orders can appear, and a new one is drawn after the burst. With `_ShufflePivots` off, each burst fires indices 0, 1, 2, so A, B, C every time. With `_Rounds` = 0 (endless), today's indices run 2, 1, 0, 2, … over a shuffled array, which is only reshuffled when `LateUpdate` finds `m_nRound <= 0` after a shot. That happens after every shot in that mode. Unshuffled, the indices run 0, 1, 2, 0, … over the listed array.

The warmup/fire pairing also behaves better in the unshuffled mode. `FireBullet` passes the pivot index to `FireBulletDelayed`, which looks up `m_PivotAnimations[animationIndex]` again half a second later. In shuffle mode the cache can be rebuilt in between, because `LateUpdate` reshuffles at the end of a burst. In fixed mode the cache is built once and the pivots never move, so the "Fire" state always plays on the same barrel that played "Warmup". I'm leaving the shuffle-mode behaviour alone, since the task is about adding an option and not about changing the default path.

A runtime toggle needs a note in the field's doc comment. The shuffle works in place, so if a weapon starts shuffled and `_ShufflePivots` is switched off later, the cursor walks whatever order the last shuffle left behind. The inspector order is not restored. Restoring it would mean keeping a second copy of the array for a case nobody has asked for, so I'll document this instead. Switching the other way needs nothing, because the next burst end reshuffles and rebuilds the cache.

Two comments become inaccurate and need updating. In `LateUpdate`, the note saying that reshuffling after each burst gives a new firing order should say this only happens when shuffling is on. The class summary should mention that turning the option off fires the barrels in listed order. `SetDelay`, `SetFireRate`, `Fire` and the clip logic don't touch pivot order and stay as they are. `ResetRounds` keeps its public signature and only gains the cursor reset.

For tests, I'd pin down these cases. With `_ShufflePivots` true, the order of `_FirePivots` after `Start` is a permutation of the authored list, and a three-round burst still uses indices 2, 1, 0. With it false, the array is identical to the authored one after `Start` and after several bursts. A three-round burst over three pivots spawns bullets at pivot 0, 1, 2 positions in that order, and the next burst starts again at pivot 0. An endless burst cycles 0, 1, 2, 0. A single-pivot weapon in either mode fires from pivot 0 with a null animator cache. Finally, when `_Rounds` is 2 with three pivots, unshuffled bursts never use pivot 2.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Bullets fired from multiple pivots. this version finds the fire pivot animators automatically and plays them.
 /// Use this one if you want the barrels to move.
+/// Turn _ShufflePivots off to fire the barrels in the order they are listed instead of at random.
 /// </summary>
 public class Weapon_HostileSikaczAutoAnim : WeaponHostile
 {
@@ -16,7 +17,16 @@
 
     public float _FireDeltaTime = 0.1f;
 
+    /// <summary>
+    /// when true the pivots are shuffled at start and after every burst, giving a random firing order.
+    /// when false they fire in the order _FirePivots holds, starting from the first pivot on every burst.
+    /// switching this off at runtime keeps whatever order the last shuffle produced.
+    /// </summary>
+    public bool _ShufflePivots = true;
+
 	private Animator[] m_PivotAnimations;
+
+    private int m_nNextPivot;
 
     private float m_fRoundTime = float.PositiveInfinity;
     private float m_fTimer = float.PositiveInfinity;
@@ -36,14 +46,23 @@
     }
 
     /// <summary>
-    /// Shuffles _FirePivots in place by drawing without replacement, then caches each pivot's
-    /// Animator (on it or a parent) in the new order. With one pivot or none nothing is shuffled
-    /// and m_PivotAnimations stays null, so no barrel animation plays.
+    /// With _ShufflePivots set, shuffles _FirePivots in place by drawing without replacement, then
+    /// caches each pivot's Animator (on it or a parent) in the new order. Without it the pivots keep
+    /// their current order and the cache is only built when missing or out of size. With one pivot
+    /// or none nothing is shuffled and m_PivotAnimations stays null, so no barrel animation plays.
     /// </summary>
     private void ReorderPivots()
     {
         if (_FirePivots.Length > 1)
         {
+            if (!_ShufflePivots)
+            {
+                // Fixed order: nothing moves, so the cache only needs building once.
+                if (m_PivotAnimations == null || m_PivotAnimations.Length != _FirePivots.Length)
+                    CachePivotAnimations();
+                return;
+            }
+
 			List<Transform> pivots = new List<Transform>(_FirePivots);
             //shuffle pivots
             for (int i = 0; i < _FirePivots.Length; i++)
@@ -55,11 +74,19 @@
 
             // The animator cache must be rebuilt after every shuffle, since it is indexed by pivot
             // position.
-            m_PivotAnimations = new Animator[_FirePivots.Length];
-            for (int i = 0; i < m_PivotAnimations.Length; i++)
-            {
-                m_PivotAnimations[i] = _FirePivots[i].GetComponentInParent<Animator>();
-            }
+            CachePivotAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Looks up each pivot's Animator (on it or a parent), indexed by pivot position.
+    /// </summary>
+    private void CachePivotAnimations()
+    {
+        m_PivotAnimations = new Animator[_FirePivots.Length];
+        for (int i = 0; i < m_PivotAnimations.Length; i++)
+        {
+            m_PivotAnimations[i] = _FirePivots[i].GetComponentInParent<Animator>();
         }
     }
 
@@ -95,7 +122,8 @@
 
                 if (m_nRound <= 0)
                 {
-                    // Reshuffling after each burst gives the barrels a new firing order each time.
+                    // With _ShufflePivots, reshuffling after each burst gives the barrels a new firing
+                    // order each time; otherwise the listed order is kept.
                     ReorderPivots();
 
                     if (m_nMaxClipSize > 0)
@@ -155,6 +183,7 @@
     {
         m_fFireTime = 0;
         m_nRound = _Rounds;
+        m_nNextPivot = 0;
     }
 
     public override void Fire()
@@ -174,9 +203,18 @@
 		EnableParticleFX(true);
 
 		//play pivot animation
-		int pivotIndex = ((m_nRound % _FirePivots.Length) + _FirePivots.Length) % _FirePivots.Length;
-		// The index above wraps a negative m_nRound from endless bursts into range, e.g. -1 with 3
-		// pivots gives 2.
+		int pivotIndex;
+		if (_ShufflePivots)
+		{
+			// Wraps a negative m_nRound from endless bursts into range, e.g. -1 with 3 pivots gives 2.
+			pivotIndex = ((m_nRound % _FirePivots.Length) + _FirePivots.Length) % _FirePivots.Length;
+		}
+		else
+		{
+			// Walks the pivots in listed order; the modulo also covers a pivot array that shrank.
+			pivotIndex = m_nNextPivot % _FirePivots.Length;
+			m_nNextPivot = (pivotIndex + 1) % _FirePivots.Length;
+		}
 		Transform t = _FirePivots[pivotIndex];
 		int animationIndex = 0;
 		if (m_PivotAnimations != null && m_PivotAnimations.Length > pivotIndex)
